Every scalar setter on `OcrSpacingOptions` writes straight to the native OCR session. A caller who changes several settings together is left with a half-applied configuration when a later one is rejected, and has to save and restore each old value by hand. Let callers group scalar changes with `BeginEdit`, then keep them with `EndEdit` or put back the exact earlier native values with `CancelEdit`, and check `IsEditing` for an open group. Mismatched calls should raise `InvalidOperationException`. The three size ranges stay outside the group, and setters used without a group must behave as they do today.

Each scalar property here is a thin wrapper over native state. The setter for `MaximumVerticalElementSpacing`, for example, passes `value` to `niocrSetElementVerticalSpacingMaximum` and hands the status to `ThrowError`. The new value is in the session as soon as that call succeeds, and nothing on the managed side remembers what it replaced.

That is fine for one setting, but spacing options are usually tuned together: element spacing, character spacing, the pixel count for a space and the line separator all shape how text is cut up. If the third of four assignments throws, the first two have already taken effect. The caller gets an exception and a session whose configuration is neither the old one nor the requested one.

A caller can work around this by reading every property first and assigning the values back in a catch block. That is a lot of code to repeat, and for the booleans it is not even exact. The `AutoSplit` getter returns `_val != 0` and its setter writes 1 or 0, so a session that holds 2 reads as true and is written back as 1. The property hides the raw number from its callers and this class can read it, so this class is the right place for the restore logic.

I considered buffering the assignments and sending them all when the group closes. Then every getter would need to know about pending values, and a rejected value would throw at the close instead of at the assignment that caused it. Even then the final run of writes could fail halfway and would still need an undo. Writing immediately and recording how to undo each write keeps the getters untouched and keeps errors where they occur today.

I also considered reading all eight scalars when the group opens and writing all eight back on cancel. That is shorter, but it touches settings the caller never changed, and one failing getter would prevent any group from opening. Recording inside each setter costs one extra native get per assignment and leaves the other settings alone.

So the class gets a list of undo steps, which is null while no group is open. Each scalar setter checks that list. When it is not null, the setter reads the current native int and adds a delegate that writes that same int back, and then makes its usual set call. When the list is null, the setter makes only the native call it makes now, so existing callers see no difference in results, exceptions or call count.

Take a session with a vertical spacing of 3 and a `MinPixelsForSpace` of 8. A caller assigns 5 to the first and then -1 to the second, and suppose the native side refuses -1. Today the exception arrives and the spacing stays at 5. Inside a group, the first setter records 3 and the second records 8 before the refused write. `CancelEdit` then writes 8, followed by 3, and the session is back where it started.

For the booleans, take a native `AutoSplit` value of 2 and a caller who assigns false inside a group. The setter reads 2 into `_previous`, records it and writes 0. On cancel the recorded step writes 2, whereas restoring through the property would write 1. `LineSeparator` follows the same rule and keeps the plain int, so an enum value that the managed type does not define is also put back unchanged.

The steps run in reverse order, and a setting assigned twice gets two steps. With a starting value of 3 and assignments of 5 and then 7, the list holds 3 and 5, and cancelling writes 5 and then 3. I could keep only the first old value per property, but the native side may check one setting against another. Unwinding strictly backwards passes only through combinations the session has already held. The price is a list that grows with the number of assignments in the group, which should be small in practice.

A step is recorded before the write it covers. If the write is refused, the step remains and cancelling writes back a value that was just read, which should be harmless. If the extra read itself fails, `ThrowError` raises before anything is recorded or written, so the setting keeps its value and the group stays open for the caller to decide.

Cancelling can fail too, since each step is a native call checked by `ThrowError`. I remove a step only after it has run, and I clear the list only when it is empty. If a step throws, the group therefore stays open with that step and the older ones still recorded. The caller can call `CancelEdit` again, or call `EndEdit` to accept the current state. Dropping the whole list at the first failure would lose the old values for good.

Mismatched calls should be loud. A second `BeginEdit` would have to throw away the recorded steps or introduce nesting, and nesting raises the question of what an inner cancel means, so it throws `InvalidOperationException`. `EndEdit` and `CancelEdit` throw the same type when nothing is open, because silently ignoring them would hide a misplaced call. `IsEditing` lets shared cleanup code check first. Callers should put `BeginEdit` before their try block, so that a failed open does not lead to cancelling a group they do not own.

The size ranges stay outside. They are `OcrRange` objects holding their own getter and setter delegates for the same handle, so a write to a range minimum probably never passes through this class. Including them would mean changing that type as well. The file header and the `BeginEdit` comment say so plainly, because a caller could otherwise expect `CancelEdit` to restore `CharSizeRange`. The header's claim of one native call per property also needs a qualification for setters inside a group. Likewise, anything else writing to the same session during a group is not recorded, and a cancel may overwrite it.

Tests should pin down that all eight scalars return to their starting values after `CancelEdit` and keep their new ones after `EndEdit`. They should also assign one setting twice before cancelling, cancel after a refused assignment, and check that a range changed inside a group keeps its change. The three misuse cases need a check for `InvalidOperationException`: opening twice, and closing or cancelling with nothing open. One last case should assign every scalar without a group and confirm that `IsEditing` stays false and the values read back as they do now.

@@ -1,7 +1,9 @@
 /*
  * Exposes character spacing and sizing settings held in native OCR state as managed properties.
- * Each scalar property makes one native get or set call on the handle kept in _charSet and passes
- * the status to Utilities.ThrowError. Booleans travel as ints, and LineSeparator travels as an int
+ * Each scalar property makes one native get or set call on the handle kept in _charSet, plus one
+ * extra get in a setter while an edit is open, and passes each status to Utilities.ThrowError.
+ * BeginEdit, EndEdit and CancelEdit keep or undo scalar writes as a group; the size ranges are
+ * not part of an edit. Booleans travel as ints, and LineSeparator travels as an int
  * cast to its enum. The three size ranges are OcrRange objects built once in the constructor, each
  * given separate minimum and maximum getter and setter delegates for the same handle.
  */
@@ -23,6 +25,18 @@
         private System.IntPtr _charSet = System.IntPtr.Zero;
 
         /// <summary>
+        /// Writes one earlier native value back. Each step holds the raw int that was read from the
+        /// session, so a boolean stored as 2 is restored as 2 and not as 1.
+        /// </summary>
+        private delegate void UndoStep();
+
+        /// <summary>
+        /// Steps recorded by the scalar setters since BeginEdit, oldest first; null when no edit is
+        /// open.
+        /// </summary>
+        private System.Collections.Generic.List<UndoStep> _undoSteps = null;
+
+        /// <summary>
         /// The handle must be stored before the ranges are built, because each OcrRange receives
         /// _charSet by value at construction. Building them first would bind them to IntPtr.Zero.
         /// </summary>
@@ -65,6 +79,12 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetAutoSplit(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetAutoSplit(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetAutoSplit(_charSet, value ? 1 : 0));
           }
         }
@@ -99,6 +119,12 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetElementVerticalSpacingMaximum(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetElementVerticalSpacingMaximum(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetElementVerticalSpacingMaximum(_charSet, value));
           }
         }
@@ -113,6 +139,12 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetElementHorizontalSpacingMaximum(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetElementHorizontalSpacingMaximum(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetElementHorizontalSpacingMaximum(_charSet, value));
           }
         }
@@ -139,6 +171,12 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetCharacterSpacingMinimum(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetCharacterSpacingMinimum(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetCharacterSpacingMinimum(_charSet, value));
           }
         }
@@ -153,6 +191,12 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetTextLocation(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetTextLocation(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetTextLocation(_charSet, value ? 1 : 0));
           }
         }
@@ -171,6 +215,12 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetLineSeparatorType(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetLineSeparatorType(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetLineSeparatorType(_charSet, (int)value));
           }
         }
@@ -189,6 +239,12 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetShortestPathSegment(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetShortestPathSegment(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetShortestPathSegment(_charSet, value));
           }
         }
@@ -203,8 +259,78 @@
           }
           set
           {
+            if (_undoSteps != null)
+            {
+              int _previous;
+              Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrGetMinPixelsForSpace(_charSet, out _previous));
+              _undoSteps.Add(delegate { Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetMinPixelsForSpace(_charSet, _previous)); });
+            }
             Vision.Internal.Utilities.ThrowError(Internal.VisionDll.niocrSetMinPixelsForSpace(_charSet, value));
           }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit, or until CancelEdit has restored every value.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _undoSteps != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit. Scalar setters still write to the session at once, but each one first
+        /// records the native value it replaces. Changes made through CharSizeRange,
+        /// BoundingRectWidthRange and BoundingRectHeightRange are not recorded.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">An edit is already open.</exception>
+        public void BeginEdit()
+        {
+            // Starting again would drop the steps recorded so far, so edits do not nest.
+            if (_undoSteps != null)
+            {
+                throw new System.InvalidOperationException("An edit is already open on these OcrSpacingOptions.");
+            }
+            _undoSteps = new System.Collections.Generic.List<UndoStep>();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps every value written since BeginEdit. Makes no native call.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No edit is open.</exception>
+        public void EndEdit()
+        {
+            RequireOpenEdit();
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Restores the scalar values replaced since BeginEdit, newest first, and closes the edit.
+        /// If a native call fails, the edit stays open with the remaining steps, so the caller can
+        /// cancel again or accept the current values with EndEdit.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No edit is open.</exception>
+        public void CancelEdit()
+        {
+            RequireOpenEdit();
+            while (_undoSteps.Count > 0)
+            {
+                // The step is removed only after it has run, so a failed one is not lost.
+                int _last = _undoSteps.Count - 1;
+                _undoSteps[_last]();
+                _undoSteps.RemoveAt(_last);
+            }
+            _undoSteps = null;
+        }
+
+        private void RequireOpenEdit()
+        {
+            if (_undoSteps == null)
+            {
+                throw new System.InvalidOperationException("No edit is open on these OcrSpacingOptions.");
+            }
         }
 
         /// <summary>
